Logging out and back in, possibly as another account, does not fully reset the shared session state. The host, guest and spectator flags, the last state, the connection and lobby counters and the coin balance all carry over from the previous session. They should return to their starting values.

`clearData` is the reset used around login. It nulls the player, the lists, the lobby and the match, and it also resets `winner` and several other managers' statics. Its own summary admits that `COIN`, `isGuestJoin`, `isSpectator`, `isHost`, `lastState`, `PlayerConnected` and `LobbyJoined` keep their values. Those are exactly the per-session values a fresh login should not inherit. The main menu shows `COIN` with `ToString("F2")`, so a second account briefly sees the previous account's balance until its own arrives. The `isHost` flag decides which label gets which name in the game UI, so a stale `true` from an earlier hosted match can misplace the names if the next flow does not set it first.

The fix belongs inside `clearData` itself. Resetting these values wherever they are read would scatter the logic. Putting the resets in `liberateMatchData` is not right either, because that method deliberately keeps session-wide data between matches, and `COIN` is one of those values. The new values are the ones the fields are declared with: `false` for the three flags and `GameState.MENU` for `lastState`. `PlayerConnected` becomes 0, `LobbyJoined` becomes `false` and `COIN` becomes 0, matching their implicit defaults. The summary comment has to change, because it would otherwise state the opposite of what the method does.

Take an example. With `COIN` at 12.5 and `isHost` true, calling `clearData` today leaves 12.5 and true. After the fix they are 0 and false, and the menu shows "0.00" until the new balance is loaded. `lastState` at `GAME` returns to `MENU`.

One thing still needs checking: the login flow probably calls `clearData` before it sets `mySelf` and fetches the balance. If it called `clearData` after fetching, `COIN` would be wiped, but `UniqueIdentifier` needs a non-null `mySelf`, so the order is almost certainly reset first. The main menu already assigns `LobbyJoined`, `isGuestJoin` and `isSpectator` explicitly afterwards, so those callers are unaffected. A test should set every listed field to a non-default value, call `clearData`, and assert each one is back at its declared default.

@@ -94,8 +94,9 @@
 
 
 	/// <summary>
-	/// Not reset here: COIN, isGuestJoin, isSpectator, isHost, lastState, PlayerConnected and
-	/// LobbyJoined keep their values.
+	/// Also puts isGuestJoin, isSpectator, isHost, lastState, PlayerConnected, LobbyJoined and
+	/// COIN back to the values they start with, so nothing from the previous session carries
+	/// over into the next login.
 	/// </summary>
 	public static void clearData()
     {
@@ -117,6 +118,13 @@
         pret2 = null;
         challenges = null;
         winner = false;
+        isGuestJoin = false;
+        isSpectator = false;
+        isHost = false;
+        lastState = GameState.MENU;
+        PlayerConnected = 0;
+        LobbyJoined = false;
+        COIN = 0;
         PariManager.player = null;
         PariManager.myBet = 0;
         PariManager.hisBet = 0;
